Which stats BasicStatus knows about is spelled out by hand in three separate places: the long chain in GetLabel, the + operator and the * operator. A comment already warns that a stat missing from an operator silently stops combining, and one missing from GetLabel never gets a label. I want each stat declared once for labelling and combining, so that a new stat cannot be half added. Results must stay exactly as they are: label keys, priority order, in-place changes to the left operand, null handling, field names and the ToString text.

The weak point here is that the list of stats exists as repeated code and not as data. GetLabel is a chain of eleven branches, one per stat, each testing a field against zero and passing that same field to CreateLabel with its own key. The + operator then names all eleven fields again with +=, and the * operator names them once more with *=. Nothing ties the three listings together except the discipline of whoever touches them.

The comment inside the + operator admits as much: each field has to appear there and in the * operator, or that stat stops combining. That is a rule the compiler cannot check. If someone introduces a twelfth stat and forgets the * operator, the code still builds, and the multiplier for that stat is simply ignored. If they forget GetLabel, a bonus consisting only of that stat yields null where a label is expected. Both failures are quiet.

There is a second kind of slip that the repetition invites. Each branch in GetLabel names its field twice, once in the condition and once in the call. A copied branch with only one of the two updated would test one stat and print another. I see no such mistake today, since all eleven pairs match, but reading the field once per stat makes that mismatch impossible.

So I want one private table, with an entry per stat holding three things: the label key, a way to read the field and a way to write it. GetLabel walks the table and stops at the first value above zero. The two operators walk the same table and differ only in the arithmetic they apply to each pair of values.

The order of the table is not cosmetic. GetLabel gives the first positive stat priority, so the entries have to run hp, mp, physical and magic attack, physical and magic defense, heal, speed, dodge, critical, accuracy, exactly as the branches do now. For the operators the order makes no difference, because each stat is computed independently of the others. I put a comment on the table saying that its order is the label priority, because otherwise somebody could sort it and change what is displayed.

Take a status with hp 0, attack_physical 15 and speed 3. The present chain fails on hp and mp, enters the attack_physical branch and creates a label with key StatusTypePhyUp and the value 15; speed is never looked at. With the table, the loop reads 0 for hp and 0 for mp, reads 15 at the third entry, creates a label with that same key and value, and breaks. A status whose stats are all zero or negative falls through every branch today and leaves skillLabelInfo null; the loop runs to its end and leaves it null too.

For the operators, take a left operand with hp 0.5 and speed 1.5, and a right operand with hp 200 and speed 4. The present * writes 100 into hp and 6 into speed on the left object. The shared loop reads 0.5 and 200, multiplies them, writes 100 back to the left object, and arrives at 6 for speed the same way. With + the same operands give 200.5 and 5.5 under both forms. The right operand is only read, unless it is the same object as the left one.

That aliasing case deserves a moment. Adding a status to itself doubles each field today, because each statement reads both sides before it stores. The loop also reads both values of a stat, computes, and only then writes, one stat at a time, so no entry sees a half-updated value of its own field. Doubling and squaring therefore still come out right.

Null handling stays where it is. The check on bs2 remains in each operator ahead of the combining step, so a null right operand still hands back the left one untouched. A null left operand with a valid right one throws a NullReferenceException at the first field access today; in the new form the first read goes through the hp accessor and throws the same exception type before anything is written.

It is tempting to make the operators return a fresh object while I am here, since an a + b that changes a is surprising. I am leaving that alone. Code elsewhere probably leans on the in-place behaviour, and altering it would be a change of results and not a tidier way of producing the same ones. The helper therefore writes into the left object, and each operator still ends by returning bs1.

Reflection over the public fields would save writing the table at all, but I don't want it. The order in which reflection reports fields is not guaranteed, and here order decides which label wins. The label keys would still need to be stored somewhere, for example in an attribute, and reflective access is a heavy way to add a few floats. Turning the stats into an array with properties on top is no better: other code assigns hp directly on a status and holds statuses as public members, and the JSON names are attached to the fields, so the fields have to stay as they are.

Explicit accessors do have a cost. Combining two statuses now goes through a few delegate calls per stat where there was one plain statement. The lambdas capture nothing, so they should not allocate on each use, and eleven stats is a small loop. I accept that in exchange for a single listing, though if some code combines statuses in a very hot path it would be worth measuring. The table is private and static, so it belongs to the class and not to each status, and it should stay out of the serialized data.

ToString is the one listing I deliberately keep separate. Its format string has no comma between the am and dp parts, so a loop joining with a uniform separator would alter the text, and reproducing the gap would need a special case that is uglier than the format string. I would rather keep the output stable and extend the comment there to say that a new stat must still be added to it by hand. The description at the top should mention the table as well, so that a reader knows where to begin.

A test should pin this down one stat at a time. For each of the eleven, a status with only that stat positive should give the right key and value, which catches a wrong accessor or a swapped key. Another should set every stat and confirm that HP wins, then clear stats from the front to check the whole priority order. For the operators, distinct values in all eleven fields on both sides would reveal a reader paired with the wrong writer, along with checks that the returned object is the left operand and that a null right operand changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven float stats with short JSON names and combines them with element-wise + and *
  * operators that change their left operand in place. GetLabel picks one positive stat to describe
- * as a skill label, and ToString prints every stat under its JSON name.
+ * as a skill label, and ToString prints every stat under its JSON name. The statEntries table
+ * lists each stat once, and both the operators and GetLabel walk it.
  */
 using System;
 using JsonFx;
@@ -80,6 +81,42 @@
         [JsonName(Name = "ac")]
         public Single accuracy;
 
+        /// <summary>
+        /// Describes one stat: the key its label uses, and how to read and write its field.
+        /// </summary>
+        private class StatEntry
+        {
+            public readonly string labelKey;
+            public readonly Func<BasicStatus, Single> getValue;
+            public readonly Action<BasicStatus, Single> setValue;
+
+            public StatEntry(string labelKey, Func<BasicStatus, Single> getValue, Action<BasicStatus, Single> setValue)
+            {
+                this.labelKey = labelKey;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Every stat that can be combined and labelled. The order is the priority GetLabel uses
+        /// when several stats are positive, so do not sort or regroup the entries.
+        /// </summary>
+        private static readonly StatEntry[] statEntries =
+        {
+            new StatEntry("HP", s => s.hp, (s, v) => s.hp = v),
+            new StatEntry("MP", s => s.mp, (s, v) => s.mp = v),
+            new StatEntry("StatusTypePhyUp", s => s.attack_physical, (s, v) => s.attack_physical = v),
+            new StatEntry("StatusTypeMagUp", s => s.attack_magic, (s, v) => s.attack_magic = v),
+            new StatEntry("StatusTypeDefPhyUp", s => s.defance_physical, (s, v) => s.defance_physical = v),
+            new StatEntry("StatusTypeDefMagUp", s => s.defance_magic, (s, v) => s.defance_magic = v),
+            new StatEntry("StatusTypeHealUp", s => s.heal_magic, (s, v) => s.heal_magic = v),
+            new StatEntry("StatusTypeSpdUp", s => s.speed, (s, v) => s.speed = v),
+            new StatEntry("StatusTypeDodgeUp", s => s.dodge, (s, v) => s.dodge = v),
+            new StatEntry("StatusTypeCritUp", s => s.critical, (s, v) => s.critical = v),
+            new StatEntry("StatusTypeAccuUp", s => s.accuracy, (s, v) => s.accuracy = v),
+        };
+
         public BasicStatus() { }
 
         private SkillLabelInfo CreateLabel(string format, string key, float value)
@@ -87,6 +124,20 @@
             // The stat is turned into text with float's default ToString under the current
             // culture, so 12 becomes "12" rather than "12.0".
             return new SkillLabelInfo(format, key, value.ToString());
+        }
+
+        /// <summary>
+        /// Applies operation to each stat of target and source, and stores the result in target.
+        /// Each stat is read from both sides before it is written, so target and source may be the
+        /// same object.
+        /// </summary>
+        private static void Combine(BasicStatus target, BasicStatus source, Func<Single, Single, Single> operation)
+        {
+            foreach (var entry in statEntries)
+            {
+                Single result = operation(entry.getValue(target), entry.getValue(source));
+                entry.setValue(target, result);
+            }
         }
 
         /// <summary>
@@ -98,49 +149,14 @@
         public SkillLabelInfo GetLabel(string format) 
         {
             SkillLabelInfo skillLabelInfo = null;
-            if (this.hp > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "HP", this.hp);
-            } 
-            else if (this.mp > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "MP",  this.mp);
-            }
-            else if (this.attack_physical > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypePhyUp", this.attack_physical);
-            }
-            else if (this.attack_magic > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeMagUp", this.attack_magic);
-            } 
-            else if (this.defance_physical > 0) 
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeDefPhyUp", this.defance_physical); 
-            } 
-            else if (this.defance_magic > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeDefMagUp", this.defance_magic);
-            }
-            else if (this.heal_magic > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeHealUp", this.heal_magic);
-            }
-            else if (this.speed > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeSpdUp", this.speed);
-            }
-            else if (this.dodge > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeDodgeUp", this.dodge);
-            }
-            else if (this.critical > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeCritUp", this.critical);
-            }
-            else if (this.accuracy > 0)
-            {
-                skillLabelInfo = CreateLabel(format, "StatusTypeAccuUp", this.accuracy);
+            foreach (var entry in statEntries)
+            {
+                Single value = entry.getValue(this);
+                if (value > 0)
+                {
+                    skillLabelInfo = CreateLabel(format, entry.labelKey, value);
+                    break;
+                }
             }
 
             return skillLabelInfo;
@@ -148,7 +164,8 @@
 
         public override string ToString()
         {
-            // Uses the same short names as the JSON attributes.
+            // Uses the same short names as the JSON attributes. The text is written out here and
+            // not built from statEntries, so a new stat has to be added to it by hand.
             return String.Format("h={0}, m={1}, ap={2}, am={3} dp={4}, dm={5}, hm={6}, s={7}, d={8}, c={9}, ac={10}", hp, mp, attack_physical, attack_magic, defance_physical, defance_magic, heal_magic, speed, dodge, critical, accuracy);
         }
 
@@ -163,19 +180,7 @@
                 return bs1;
             }
 
-            // Each of the eleven fields has to appear here and in the * operator, or that stat
-            // stops combining.
-            bs1.hp += bs2.hp;
-            bs1.mp += bs2.mp;
-            bs1.attack_physical += bs2.attack_physical;
-            bs1.attack_magic += bs2.attack_magic;
-            bs1.defance_physical += bs2.defance_physical;
-            bs1.defance_magic += bs2.defance_magic;
-            bs1.heal_magic += bs2.heal_magic;
-            bs1.speed += bs2.speed;
-            bs1.dodge += bs2.dodge;
-            bs1.critical += bs2.critical;
-            bs1.accuracy += bs2.accuracy;
+            Combine(bs1, bs2, (left, right) => left + right);
 
             return bs1;
         }
@@ -192,17 +197,7 @@
                 return bs1;
             }
             
-            bs1.hp *= bs2.hp;
-            bs1.mp *= bs2.mp;
-            bs1.attack_physical *= bs2.attack_physical;
-            bs1.attack_magic *= bs2.attack_magic;
-            bs1.defance_physical *= bs2.defance_physical;
-            bs1.defance_magic *= bs2.defance_magic;
-            bs1.heal_magic *= bs2.heal_magic;
-            bs1.speed *= bs2.speed;
-            bs1.dodge *= bs2.dodge;
-            bs1.critical *= bs2.critical;
-            bs1.accuracy *= bs2.accuracy;
+            Combine(bs1, bs2, (left, right) => left * right);
 
             return bs1;
         }
